The QR code is encoded once, from the preset handed to the constructor, and never again. Pointing the view model at a different preset, or editing the fields of the current one, changes only the caption printed under the code, so the printout can show one preset's name and values beside a code that configures another. The code shown and printed should always encode the preset the view model currently holds. It should follow a change of selection automatically, and there should be a way to bring it up to date after an in-place edit.

Today the constructor runs GenerateQRCodeValue on its preset argument, passes the text to GenerateQRCode, and assigns SelectedPreset last. The SelectedPreset setter only stores the value and raises a notification. PrintQRCode draws whatever QRCodeImage holds and builds the caption from SelectedPreset. The header comment and the property's doc comment both state the consequence: after construction, assigning SelectedPreset changes the caption but never the encoded code. Both values land on the same printed page, so this is a real inconsistency and not just a quirk of display.

A concrete case shows it. Say the view model is built for a preset named A in Torque mode with torque 10 to 50 in N⋅m, count 1, CW, lock mode 0 and target 30. The image encodes PRESET:991800A:99190000100005020100:992800030. If SelectedPreset is later set to a preset named B with the same values, the print still encodes 991800A while the caption reads "Preset Name: B". A tool scanning that sheet would load A. With the change, the assignment re-encodes B, giving PRESET:991800B:99190000100005020100:992800030, and the next print shows a code and a caption that agree.

The cause is that encoding and rendering are reachable only from the constructor. The fix is to pull the two steps into one private helper that encodes a preset and replaces QRCodeImage, and to call it from the constructor, from the SelectedPreset setter, and from a small public refresh method. GenerateQRCodeValue and GenerateQRCode stay exactly as they are, so the encoded format the tools read does not change at all.

The refresh method is needed because the setter returns early when Equals(_selectedPreset, value) holds. If someone edits the current preset in place, changing its Name or TargetTorque, and assigns it again, nothing happens, yet the caption is built at print time from those new values. I also thought about subscribing to the preset's own change notifications. That depends on Preset implementing INotifyPropertyChanged, which I have not confirmed, and it brings subscription lifetime into a class that is otherwise stateless apart from its properties. An explicit refresh is simpler and predictable. When there is no preset it does nothing.

I also considered making the constructor just assign SelectedPreset and let the setter do the work. That breaks in two ways. With a null argument, Equals(null, null) is true, the setter returns at once, and construction quietly succeeds with no image. Today it fails right away with a null reference inside GenerateQRCodeValue, and I don't want to change that behaviour for callers. The presets view model probably checks its selection before building the dialog's view model, but that still has to be checked. And if the constructor generated the image and then assigned the property, the image would be built twice. So the constructor calls the helper directly and then writes _selectedPreset. The only thing lost is the SelectedPreset notification raised during construction, and nothing can be subscribed at that point. PrintQRCodeCommand is still created before the field is set, and its lambda still reads QRCodeImage when it runs, so it now always prints the current preset's code.

Null in the setter needs a decision. GenerateQRCodeValue dereferences the preset straight away, so encoding null would throw out of a property setter, which would be unpleasant for a binding. I skip regeneration for null and keep the previous image. Printing with a null SelectedPreset already fails in GetPresetDescription, which I am not touching, so keeping the old image adds no new failure. The alternative, clearing the image to null, would hand DrawImage a null source, and that is worse.

The regeneration runs before OnPropertyChanged(nameof(SelectedPreset)). Anyone reacting to that notification therefore already sees the new QRCodeImage. They also receive the QRCodeImage and "QRCode" notifications first, since every render makes a new BitmapImage and the image setter's equality check never suppresses it. Because GenerateQRCode decodes with BitmapCacheOption.OnLoad inside its using blocks, repeated calls are safe. Each image is fully decoded before its stream is disposed.

QRCodeSize stays a print-only setting. The bitmap's pixel size is still set by GetGraphic(20) and the length of the text, and printing still scales the image to a QRCodeSize square. The header comment has to stop saying that a preset change affects only the printout, while still saying this for size. The constructor comment claiming that nothing but printing reads SelectedPreset becomes false and has to be replaced. The SelectedPreset doc comment, which says the encoded text came from the constructor argument, has to describe the new behaviour.

Several other things stay the same: the singleton registration, the constructor signature the presets view model uses, the encoded text for any preset, the caption text, and the print layout. The one difference a caller would notice is that setting SelectedPreset now replaces QRCodeImage and raises its notifications, and that the refresh method is new.

Tests should cover four cases. Assigning a second, non-equal preset replaces QRCodeImage and raises the QRCodeImage notification before the SelectedPreset one. Assigning null keeps the previous image instance. Calling the refresh method after changing the current preset's Name replaces the image, and calling it with no change still produces a fresh image. Constructing with null still throws a NullReferenceException, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Builds a compact text encoding of a tightening preset, renders it as a QR bitmap for display,
- * and prints that bitmap with a readable summary of the preset underneath. The constructor does
- * all the work once: it encodes the preset, turns the text into a PNG-backed BitmapImage stored in
- * QRCodeImage, wires the print command and records the preset. Printing later reads QRCodeImage,
- * QRCodeSize and SelectedPreset. The image is never regenerated, so changing SelectedPreset or
- * QRCodeSize alters only the printout, not the encoded code.
+ * and prints that bitmap with a readable summary of the preset underneath. The constructor encodes
+ * the preset, turns the text into a PNG-backed BitmapImage stored in QRCodeImage, wires the print
+ * command and records the preset. Assigning a different SelectedPreset re-encodes it and replaces
+ * QRCodeImage, and RefreshQRCode does the same after the current preset is edited in place, so the
+ * code and the printed caption describe the same preset. Printing reads QRCodeImage, QRCodeSize
+ * and SelectedPreset; QRCodeSize alters only the printout, not the encoded code.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,9 @@
 
         private Preset _selectedPreset;
         /// <summary>
-        /// Source of the printed caption only; the encoded QR text came from the constructor
-        /// argument.
+        /// The preset that is both encoded in QRCodeImage and summarised in the printed caption.
+        /// Assigning a different non-null preset regenerates the image before SelectedPreset
+        /// change is announced; assigning null keeps the last image.
         /// </summary>
         public Preset SelectedPreset
         {
@@ -40,6 +42,11 @@
             {
                 if (Equals(_selectedPreset, value)) return;
                 _selectedPreset = value;
+                // A null preset cannot be encoded, so the previous image stays in place.
+                if (value != null)
+                {
+                    UpdateQRCode(value);
+                }
                 OnPropertyChanged(nameof(SelectedPreset));
             }
         }
@@ -77,17 +84,27 @@
         private int _qrCodeSize = 300; // Default size in pixels
 
         /// <summary>
-        /// SelectedPreset is assigned last; it only has to be set before the print command runs,
-        /// since nothing else reads it.
+        /// The preset is encoded straight away, so a null preset still fails here. The backing
+        /// field is set directly afterwards so the image is not generated a second time.
         /// </summary>
         public QRCodeViewModel(Preset preset)
         {
-            var qrCodeValue = GenerateQRCodeValue(preset);
-            GenerateQRCode(qrCodeValue);
-            // The lambda reads QRCodeImage when executed, not when created, so whatever image the
-            // property holds at that moment is printed.
+            UpdateQRCode(preset);
+            // The lambda reads QRCodeImage when executed, not when created, so the image for the
+            // preset selected at that moment is printed.
             PrintQRCodeCommand = new RelayCommand(() => PrintQRCode(QRCodeImage));
-            SelectedPreset = preset;
+            // Nothing can be listening yet, so skipping the change notification loses nothing.
+            _selectedPreset = preset;
+        }
+
+        /// <summary>
+        /// Re-encodes the current SelectedPreset, for use after its fields were changed in place,
+        /// which the SelectedPreset setter cannot notice. Does nothing when no preset is selected.
+        /// </summary>
+        public void RefreshQRCode()
+        {
+            if (SelectedPreset == null) return;
+            UpdateQRCode(SelectedPreset);
         }
 
         /// <summary>
@@ -254,6 +271,15 @@
             return qrCodeValue.ToString();
         }
 
+        /// <summary>
+        /// Encodes the preset and replaces QRCodeImage with the rendered code.
+        /// </summary>
+        private void UpdateQRCode(Preset preset)
+        {
+            var qrCodeValue = GenerateQRCodeValue(preset);
+            GenerateQRCode(qrCodeValue);
+        }
+
         private void GenerateQRCode(string qrCodeValue)
         {
             // Generate the QR code using QRCoder
